Calling ToDataTable on a collection whose model has a nullable property (an int? or DateTime?, for example) fails: DataTable columns cannot be declared with a Nullable<> type, so the call throws before any row is written. That breaks the sync upload and the sync server's replies for any such model. Nullable properties should come out as ordinary columns of their underlying type, with a missing value as an empty (DBNull) cell. Every cell should land in the column built for its property, and non-nullable properties should give the same table as today.

ToDataTable builds an empty model as a template and makes one column per name in template.Columns. Each column is declared with the type of the property that template.Property returns for that name. It then walks the items and writes each property's value into the row, with null turned into DBNull.Value. The table goes into the sync traffic: the client compresses one for its upload, and the sync server compresses one for the values it sends back.

The weak point is the column declaration. `table.Columns.Add(column, p.PropertyType)` hands the raw property type to the DataColumn. DataColumn refuses `Nullable<T>` and throws NotSupportedException, saying that DataSet does not support System.Nullable<>. So any model with an int?, decimal?, DateTime? or similar property cannot be turned into a table at all. The failure happens while the columns are being built, so even an empty collection throws. Nothing about the values matters.

Take a model with a property `int? Value`. Under the present lines the loop reaches that column and calls Columns.Add("Value", typeof(int?)), which throws, and no table is returned. With the fix the column is declared as Int32. An item whose Value is 5 gives the cell 5, because a boxed `int?` holding 5 is a boxed Int32. An item whose Value is null gives DBNull. The row code already does that: a null nullable boxes to null, and `?? DBNull.Value` replaces it. A property that is already a plain `int` or `string` is unchanged by the unwrapping, so those tables come out exactly as before.

The natural fix is `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType`. It returns the T of a `Nullable<T>` and null for anything else. I want this in a small private static helper next to ToDataTable, with a comment on why it exists. Otherwise the next person may "simplify" it back to PropertyType. Declaring every column as object would also avoid the exception. I reject that, because it throws away the typed columns the compressed data sets probably rely on when they are read back on the other side. Changing the models so they have no nullable properties is not this class's call either.

DBNull in a column of the underlying type is fine: AllowDBNull is true by default on a new DataColumn, so I don't set it.

The second thing I tighten is where each cell goes. The columns are created under the names in template.Columns, but the row loop writes `row[p.Name]`, the property's own name. These normally match. But Property(column) is the model's own lookup, and nothing in this method ties the property's name to the column's name. If they ever differ, the value is written by a name the table may not have, or into a column whose type came from a different property. Now that the column type is derived from the property, I want the cell to go to exactly the column made from that property. Writing by position does that: the props list is filled in the same order as the columns are added. The loop becomes a for over props with `row[i]`. When names match, the resulting table is identical to today's.

Some things stay the same. The table name still comes from template.TableName. The column names and their order still follow template.Columns. The null-to-DBNull conversion is untouched. The method's signature and return value don't change, so the sync client's upload and the server's Compress calls keep working without edits. I'll extend the summary comment on ToDataTable to say how nullable properties and null values come out. That is now part of what callers can rely on.

The other direction is the constructor that takes a DataTable. It hands Fill a function returning `row[name]`, so a null cell reaches Fill as DBNull.Value. That is what it already gets from any table read out of the database, and Fill probably copes with DBNull for exactly that reason. I don't convert DBNull to null there. That would change what Fill receives for every existing caller, and it is outside what is broken. It should still be checked that Fill assigns DBNull as null to a nullable property, so a round trip through the sync server keeps nulls as nulls.

Edge cases. A `Nullable<enum>` property unwraps to the enum type, which is what a non-nullable enum property gets today, so it behaves like its non-nullable twin. Reference types, including string, pass through the helper untouched. An empty collection now returns a table with typed columns and no rows, instead of throwing.

A test should pin down several cases with a model that has both a nullable and a plain property. ToDataTable should not throw, even on an empty collection. The nullable property's column should have DataType Int32 (or the relevant underlying type). An item with a value should carry that value in its cell, and an item with null should have DBNull in that cell. The plain property's column type and values should be what they were before. A second check can feed the result back into the DataTable constructor and confirm the items compare equal to the originals.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// The items as a table of their columns, for the sync server's data sets.
+        /// A nullable property becomes a column of its underlying type; a null value becomes DBNull.
         /// </summary>
         public DataTable ToDataTable() {
             T template = new T();
@@ -77,14 +78,23 @@
             foreach (string column in template.Columns) {
                 PropertyInfo p = template.Property(column);
                 props.Add(p);
-                table.Columns.Add(column, p.PropertyType);
+                table.Columns.Add(column, ColumnType(p.PropertyType));
             }
             foreach (T item in this) {
                 DataRow row = table.NewRow();
-                foreach (PropertyInfo p in props) row[p.Name] = p.GetValue(item, null) ?? DBNull.Value;
+                // By position, so each value lands in the column that was made from its property.
+                for (int i = 0; i < props.Count; i++) row[i] = props[i].GetValue(item, null) ?? DBNull.Value;
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// The type a DataColumn can hold for a property. DataSet does not accept Nullable&lt;T&gt;,
+        /// so an int? property gets an int column and its nulls are stored as DBNull.
+        /// </summary>
+        private static Type ColumnType(Type propertyType) {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
     }
 }
